The helpers that format a float array, compare the start of two byte arrays and copy the start of a byte array all begin at index 0. A caller whose data sits further into a buffer must first copy it out, or write its own loop. Let callers format, compare and copy a stretch that begins at a given position. The comparison needs a separate position for each array. Copying should still return exactly the requested number of bytes, zero-filled when the source runs out. Existing calls must keep their results and their failures.

Three helpers are tied to the start of their arrays. FormatFloats walks every element with a foreach, so it can only print the whole array. PrefixEquals uses the same index i for first and second, starting at 0. CopyPrefix calls the three-argument Array.Copy, which also reads from the first element. None of them takes a position, so data behind a header or in the middle of a larger buffer is out of reach without an extra array.

The gap is easy to see with bytes. Given {9, 1, 2} and {1, 2}, PrefixEquals with count 2 compares 9 with 1 and returns false, although the last two bytes of the first array match the second. Comparing those ranges today means copying them out first, and CopyPrefix cannot do that copying. For the source {1, 2, 3, 4} and length 3 it returns {1, 2, 3}, and no argument makes it return the bytes from index 2 onward.

I want each loop to exist once, so the general form takes the position and the existing method forwards to it with 0. For floats an overload of FormatFloats with offset and count reads naturally. For the other two the word prefix would be wrong once the position is free, so I call them RangeEquals and CopyRange. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and any code already compiled against them or using them as delegates would have to follow. Separate methods leave the present signatures alone.

RangeEquals takes one offset per array, because the two sides will probably often sit at different positions, as in the example above. With offsets 1 and 0 and count 2 it compares 1 with 1 and 2 with 2, and returns true. It keeps the rule documented on PrefixEquals that lengths are not checked, so both ranges must fit their arrays. PrefixEquals passes 0 twice and therefore reads the same elements in the same order, including the early false at the first difference.

CopyRange has to keep the promise of exactly length bytes. The limit for the copy is now source.Length - offset instead of source.Length. For {1, 2, 3, 4}, offset 2 and length 3, two bytes are available, so the result is {3, 4, 0}. An offset equal to the source length copies nothing and gives only zeros. An offset beyond that makes the available count negative, and Array.Copy then rejects the negative length with ArgumentOutOfRangeException; a negative offset is rejected as well. I prefer that to silently returning zeros, since such a position is almost certainly a mistake in the caller, and I state it in the summary.

FormatFloats needs care with its starting capacity. It is values.Length * 10 today and becomes based on count, which a caller can pass as a negative number, and StringBuilder throws on a negative capacity. I clamp it with Math.Max so that a count of zero or less yields just the brackets. A range that runs past the end fails with IndexOutOfRangeException at the element access. The separator logic with the first flag stays as it is, so the first value of the range gets no separator, whatever the offset is.

Failures of the existing calls should not move either. FormatFloats with a null array still fails when it reads values.Length, now in the forwarding line. CopyPrefix still allocates the result before it looks at the source, so a negative length fails at the allocation as before. The header comment says that, apart from the ToHexString pair, a null array fails at its first Length or index access, and that remains true for the new methods. Only its list of purposes needs range copying added.

Tests should pin the two byte examples above, plus a copy with the offset at the source length and one beyond it. For floats, a middle range should give the same text as a separate array holding just those values, and a count of 0 or -1 should give empty brackets. It is also worth checking that each existing method returns the same as its ranged form called with offset 0.

@@ -1,6 +1,6 @@
 /*
  * Static array helpers for element-wise equality, hex and bracketed text formatting, binary search
- * over a sorted int range, filling, prefix copying, and assertions that throw
+ * over a sorted int range, filling, prefix and range copying, and assertions that throw
  * InvalidOperationException at the first difference. The methods share no state, and their text
  * templates and separators come from ResourceStrings by numeric key. Only the ToHexString pair
  * checks for a null array; elsewhere a null array fails at its first Length or index access.
@@ -116,13 +116,22 @@
 
     public static string FormatFloats(float[] values)
     {
+        return FormatFloats(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Formats count values starting at offset. A count of zero or less gives empty brackets, and a
+    /// range past the end throws IndexOutOfRangeException.
+    /// </summary>
+    public static string FormatFloats(float[] values, int offset, int count)
+    {
         // The capacity of ten characters per value is only a starting size. Each float is written
         // with the current culture's formatting, and the separator goes before every value except
         // the first.
-        StringBuilder stringBuilder = new StringBuilder(values.Length * 10);
+        StringBuilder stringBuilder = new StringBuilder(Math.Max(count, 0) * 10);
         stringBuilder.Append('[');
         bool first = true;
-        foreach (float value in values)
+        for (int i = 0; i < count; i++)
         {
             if (!first)
             {
@@ -132,7 +141,7 @@
             {
                 first = false;
             }
-            stringBuilder.Append(value);
+            stringBuilder.Append(values[offset + i]);
         }
         stringBuilder.Append(']');
         return stringBuilder.ToString();
@@ -183,9 +192,18 @@
     /// </summary>
     public static bool PrefixEquals(byte[] first, byte[] second, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            if (first[i] != second[i])
+        return RangeEquals(first, 0, second, 0, count);
+    }
+
+    /// <summary>
+    /// Compares count elements, starting at firstOffset in one array and at secondOffset in the
+    /// other. Lengths are not checked, so both ranges must lie inside their arrays.
+    /// </summary>
+    public static bool RangeEquals(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (first[firstOffset + i] != second[secondOffset + i])
             {
                 return false;
             }
@@ -278,12 +296,23 @@
     /// </summary>
     public static byte[] CopyPrefix(byte[] source, int length)
     {
+        return CopyRange(source, 0, length);
+    }
+
+    /// <summary>
+    /// Like CopyPrefix, but reads from offset onward. An offset equal to the source length gives only
+    /// zeros, and a negative or larger one throws ArgumentOutOfRangeException. Example: {1,2,3,4}
+    /// with offset 2 and length 3 gives {3,4,0}.
+    /// </summary>
+    public static byte[] CopyRange(byte[] source, int offset, int length)
+    {
         byte[] array = new byte[length];
-        if (length > source.Length)
-        {
-            length = source.Length;
-        }
-        Array.Copy(source, array, length);
+        int available = source.Length - offset;
+        if (length > available)
+        {
+            length = available;
+        }
+        Array.Copy(source, offset, array, 0, length);
         return array;
     }
 
